Asking for a field control with a document mode only works when a row control class exists for exactly that mode. If the table section has just its general row control, any non-blank mode yields no control at all, so every mode needs its own class even when it would be identical. A mode without a row control of its own should use the section's general one. Modes that have their own must keep it.

GetFieldControl builds one class name from DocumentStructName, PieceName and the suffix "RowControl", and appends an underscore and the mode when DocumentTypeMode is not blank. It then compares that single name with the short name of each type in the assembly. If nothing matches, row_control_name_full stays empty, the block that creates the control is skipped and the method returns null, as the comment above the final return says. The name without the mode is overwritten as soon as the mode is appended, so nothing later in the method can try it.

Take "Order", "Lines" and mode "Edit" in an assembly that has OrderLinesRowControl but no OrderLinesRowControl_Edit. At present the loop looks only for OrderLinesRowControl_Edit, finds nothing, and the caller gets null. With the new behaviour the first search still finds nothing, the second looks for OrderLinesRowControl, and its full name goes on to the existing creation step. If both classes exist, the first search succeeds and the mode's own class is used, exactly as now.

I want the general name kept in its own variable and the type loop moved into a small private helper, because the same search now runs for two names. Collecting both candidates in one pass over the types would also work, but the loop could then no longer stop at the first hit without checking which of the two it was, and the preference for the mode's class would be harder to read. Putting the general name first is not an option, since it would hide classes written for a particular mode. The helper takes the array already returned by GetTypes, so the assembly is still asked for its types only once.

The edge cases are narrow. With a blank mode the two names are equal, so the second search is skipped and the result is what it is today. When neither class exists the full name is still empty and the method returns null. The helper keeps the match on the short name and the rule that the first such type wins. I deliberately fall back only when the mode's class is missing, not when that class exists but has no control for the requested field: such a class may leave a field out on purpose, and the general one should not bring it back.

The visible change for callers is that a mode without its own class can now give a control where it gave null. Some caller may probably treat that null as "no control in this mode", and that still has to be checked. A test should pin down four cases: only the general class present with mode "Edit", both classes present, a blank mode, and neither class present. The comments about the null result and the class lookup also need to describe the second name, otherwise they become false.

@@ -3,7 +3,7 @@
  * GetDocumentControl always returns a new GALSANIAObjectControlTab bound to this manager, the same
  * as GetDefaultDocumentControl. GetFieldControl builds a row-control class name, finds that class
  * by reflection in this manager's assembly, creates an instance and asks it for the named field's
- * control.
+ * control. A document mode that has no row-control class of its own uses the class without a mode.
  */
 using System;
 using System.Collections.Specialized;
@@ -61,7 +61,8 @@
             IFieldControl result = null;
             // For example, "Order", "Lines" and mode "Edit" give "OrderLinesRowControl_Edit". A
             // blank mode leaves "OrderLinesRowControl".
-            string row_control_name = DocumentStructName + PieceName + "RowControl";
+            string default_control_name = DocumentStructName + PieceName + "RowControl";
+            string row_control_name = default_control_name;
             if (!string.IsNullOrWhiteSpace(DocumentTypeMode))
             {
                 row_control_name = row_control_name + "_" + DocumentTypeMode;
@@ -70,16 +71,11 @@
             if (execute_assembly1 != null)
             {
                 Type[] types = execute_assembly1.GetTypes();
-                string row_control_name_full = string.Empty;
-                foreach (Type type in types)
+                string row_control_name_full = FindTypeFullName(types, row_control_name);
+                // A mode with no class of its own uses the class without a mode.
+                if (string.IsNullOrWhiteSpace(row_control_name_full) && row_control_name != default_control_name)
                 {
-                    // The match is on the short name only, and the loop stops at the first type
-                    // with that name.
-                    if (type.Name == row_control_name)
-                    {
-                        row_control_name_full = type.FullName;
-                        break;
-                    }
+                    row_control_name_full = FindTypeFullName(types, default_control_name);
                 }
                 if (!string.IsNullOrWhiteSpace(row_control_name_full))
                 {
@@ -92,9 +88,24 @@
                     }
                 }
             }
-            // The result is null when no type has the built name.
+            // The result is null when no type has the built name, with or without the mode.
             return result;
 
         }
+        /// <summary>
+        /// Возвращает полное имя типа по короткому имени или пустую строку
+        /// </summary>
+        private static string FindTypeFullName(Type[] types, string name)
+        {
+            foreach (Type type in types)
+            {
+                // The match is on the short name only, and the first type with that name is taken.
+                if (type.Name == name)
+                {
+                    return type.FullName;
+                }
+            }
+            return string.Empty;
+        }
     }
 }
